Objects that repeatedly affect characters inside their area always make a newcomer wait a full interval before the first hit, so a fast character can cross unharmed. Let individual kinds of object choose to affect a character as soon as it enters, leaving existing objects' timing unchanged.

A character added to the target list gets the current Time.time as its start time, and the comment above m_TargetParams.Add(param) spells out the consequence: the first Affect comes one m_IntervalTime later. Entering at t=3.0 with the default interval gives the first hit at t=4.0 or after, so someone who leaves at t=3.8 is never touched. That suits a slow damage floor but not a hazard meant to punish contact, and a subclass has no simple switch for it.

The class already lets subclasses answer a yes/no question through a virtual property, IsIgnoreCharacter, so I follow that shape with IsAffectOnEnter, returning false. Shortening m_IntervalTime is no substitute, because it would speed up every later hit too. AffectingFloor, EnemyTriggerObject and ForceSpeedChangeArea derive from this class, and with the default they keep the start time they get now.

When the property is true, I set attackStartTime to float.NegativeInfinity before the entry joins the list. Backdating by exactly one interval looks more natural, but subtracting that value from Time.time again can round to slightly less than the interval and delay the hit. With negative infinity, entering at t=3.0 gives an infinite elapsed time, which no finite interval exceeds, so the entry is due at t=3.0 instead of t=4.0. The assignment sits ahead of the Add call and the event that follows it, so neither sees a stale value.

A character that cannot be affected on entry is probably just passed over and hit once it becomes eligible, since its entry stays due; that is worth checking in the attack loop. Leaving and coming back creates a fresh entry, so an object that opts in can hit more often than its interval if someone steps in and out, and the comment on the property says so. A test should pin down the first hit for both settings, and that the second hit still waits a full interval after the first.

@@ -40,6 +40,14 @@
 	[SerializeField]
 	protected List< TargetParam > m_TargetParams = new List< TargetParam >();
 
+	// 侵入した直後に最初の攻撃を当てるか
+	protected virtual bool IsAffectOnEnter {
+		// With true, a new entry does not wait for m_IntervalTime before its first Affect; later
+		// hits keep the normal interval. Leaving and re-entering makes a new entry, which is again
+		// due at once.
+		get { return false; }
+	}
+	
 	// Player以外を無視するか
 	protected virtual bool IsIgnoreCharacter {
 		// With true, OnTriggerEnter and OnTriggerExit drop any character that is not a Player.
@@ -375,9 +383,14 @@
 			param.player.OnChangeSubWeaponType += OnChangeSubWeaponType;
 		}
 
-		// The new entry's start time is the current Time.time, so its first Affect comes one
-		// m_IntervalTime later; for example, entering at t=3.0 with the default interval gives the
-		// first hit at t=4.0 or after.
+		// By default the new entry's start time is the current Time.time, so its first Affect comes
+		// one m_IntervalTime later; for example, entering at t=3.0 with the default interval gives
+		// the first hit at t=4.0 or after.
+		if( IsAffectOnEnter ){
+			// Already due whatever the interval is. Time.time - m_IntervalTime could fall just
+			// short of the interval through rounding.
+			param.attackStartTime = float.NegativeInfinity;
+		}
 		m_TargetParams.Add(param);
 		
 		// リストに入った時のイベント
